Each of the three gain sliders on the tape panel sends its level to the card from two places, on key release and on mouse release. That makes six hand-copied blocks that each rebuild the same CTIF payload: prefix, value zero-padded to three digits, then "00". Any change to that format, or a slip in one prefix, has to be caught in six places, and nothing ties the copies together. The payload should be built and sent in one place that all six release handlers use. What goes to the hardware and what lands in Presets must stay exactly as today.

The form has three TrackBars: sldrChan1Gain, sldrChan2Gain and sldrCmbrGain. Each one has a KeyUp and a MouseUp handler, and every one of those six handlers has the same shape. It declares strLvl, copies the slider value into the matching Presets field and seeds strLvl with a one-character prefix: "0" for channel 1, "4" for channel 2, "8" for the combiner. It then runs a three-level if/else chain that pads the value to three digits and appends "00", and finally calls CmdsOut.CTIF(strLvl). The only differences between the copies are the slider they read, the Presets field they write and the prefix. The summary above the channel 1 KeyUp handler describes the payload once. Three of the other handlers point back to it with "same payload" or "version of the release handler" comments, so the duplication is already acknowledged but never factored out.

This is the weakness. The payload format is a small piece of protocol knowledge that lives in six places. If the card ever needs a different trailer or a different padding rule, all six must change identically. A copy-paste slip, such as a channel 2 handler reading sldrCmbrGain.Value or using the wrong prefix, would compile and run silently. It would send one gain to another register, and only someone watching the hardware would notice. Nearly all of the handler bodies are this duplicated chain, so the repetition makes up a large share of the file's non-designer code.

I want one private method that takes the prefix and the value, builds the payload with exactly the present rules, and calls CmdsOut.CTIF. Each release handler then shrinks to two lines: the Presets assignment it already makes, and a call to that method with its own prefix and its own slider value. I call it SendGain(string strPrefix, int Value). It lives right before the channel 1 KeyUp handler, where the payload summary already sits, so that summary can move onto the method it actually describes.

I leave the Presets assignment in each handler rather than passing the slider or a field selector into the helper. Presets has three distinct fields: Chan1Gain, Chan2Gain and CmbrGain. Routing them through the helper would need either a switch on the prefix or a delegate. Both would mix "which register do I talk to" with "which preset do I remember", two concerns that are coupled today only by convention. Keeping the assignment at the call site also keeps its order relative to the send: Presets is updated first and the command goes out second, as it does now.

Inside the helper I keep the same if/else chain, with thresholds 10, 100 and 1000, rather than switching to a format string such as "000". For every value the sliders can produce the two are equivalent. The chain, however, has one distinct behaviour at 1000 and above: it appends nothing and sends the bare prefix. Keeping the chain means the helper is a strict extraction with no edge where its output could differ from the old code. The summary keeps the remark that the slider maximum is 255 and the last branch therefore always matches.

I considered making each MouseUp handler simply call its sibling KeyUp handler, which would halve the copies with no new method. That would still leave three copies of the chain, one per slider. It would also make a mouse handler call a keyboard handler with invented event arguments, which is more confusing than a plain helper. A single helper keyed by prefix removes all six copies at once.

I also considered deriving the prefix from the sender, so one handler could serve all three sliders. The designer code wires each slider to its own named handlers, and I do not want to touch the generated region. The named handlers stay, and each one states its prefix literally at the call. That line is the one place to check when auditing which slider drives which register.

Two worked examples show that the bytes on the wire do not change. Take channel 1 at value 37. Today the KeyUp handler seeds "0", sees 37 is not below 10 but is below 100, appends "0" + "37" + "00", and sends "003700". With the helper, KeyUp calls SendGain("0", 37). The helper seeds strLvl with "0", takes the same branch, and sends "003700". Now take the combiner at 5. Today the handler seeds "8", takes the first branch, appends "00" + "5" + "00", and sends "800500". SendGain("8", 5) produces "800500" the same way. At the top of the range, channel 2 at 255 gives "425500" in both cases through the last branch.

The edge cases are the bounds of the chain. At 0 both versions send prefix + "00000". At 9 and 10 the padding switches from two zeros to one. At 99 and 100 it switches from one zero to none. Because the helper uses the same comparisons on the same int, these boundaries match exactly. Value is passed as the slider's Value, which is already an int, so no conversion or rounding comes in along the way.

Nothing outside these handlers needs to change. Preset loading assigns through the sldrChan1Gain_Value style properties, and those set the TrackBar's Value directly. That path goes nowhere near the release handlers, so it still sends nothing, as the property comment says. The RTIF reply path sets Value too and likewise does not send. The helper is private, so no public name changes, and the designer wiring still points at the same six handler names with the same signatures.

The comments need care. The summary that sits above the channel 1 KeyUp handler describes the payload and the 255 maximum. Once the chain moves, that text belongs on SendGain, so I carry it over, naming the parameter that supplies the prefix. I give the channel 1 KeyUp handler its own one-line summary, matching the style of the combiner and channel 2 handlers ("release handler, prefix ..."). The channel 1 MouseUp summary says it sends the same payload as KeyUp and only on release. That stays true, since both now call the same helper with "0".

A test should pin down the exact strings for a handful of values per prefix: 0, 9, 10, 99, 100 and 255, each with "0", "4" and "8". It should capture what reaches CTIF and compare it against the values the old chain gives, for example "000000", "000900", "001000", "009900", "010000" and "025500" for channel 1. Separately it should check that each handler writes its own Presets field, that channel 2 writes Chan2Gain and not CmbrGain, and that it does so before the command goes out.

The result is a file where the gain protocol is written once and each handler states only which slider, which preset and which prefix it owns. Behaviour seen from the card, from Presets and from callers is unchanged.

@@ -815,27 +815,36 @@
 		}
 
 		/// <summary>
-		/// Builds the CTIF payload: a prefix ("0" channel 1, "4" channel 2, "8" combiner), the
-		/// value zero-padded to three digits, then "00". Example: 37 gives "003700". The slider
-		/// maximum is 255, so the last branch always matches.
+		/// Builds and sends the CTIF payload for one gain level: strPrefix ("0" channel 1, "4"
+		/// channel 2, "8" combiner), the value zero-padded to three digits, then "00". Example:
+		/// prefix "0" and 37 give "003700". The slider maximum is 255, so the last branch always
+		/// matches. Callers update Presets themselves before calling this.
+		/// </summary>
+		private void SendGain(string strPrefix, int Value)
+		{
+			string	strLvl="";
+
+			strLvl = strPrefix;
+
+			if (Value < 10)
+				strLvl += "00" +  Value.ToString() + "00";
+			else
+				if (Value < 100)
+					strLvl += "0" +  Value.ToString() + "00";
+				else
+					if (Value < 1000)
+						strLvl += Value.ToString() + "00";
+
+			CmdsOut.CTIF(strLvl);
+		}
+
+		/// <summary>
+		/// Channel 1 release handler, prefix "0".
 		/// </summary>
 		private void sldrChan1Gain_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			string	strLvl="";
 			Presets.Chan1Gain = sldrChan1Gain.Value;
-
-			strLvl = "0";
-
-			if (sldrChan1Gain.Value < 10)
-				strLvl += "00" +  sldrChan1Gain.Value.ToString() + "00";
-			else
-				if (sldrChan1Gain.Value < 100)
-					strLvl += "0" +  sldrChan1Gain.Value.ToString() + "00";
-				else
-					if (sldrChan1Gain.Value < 1000)
-						strLvl += sldrChan1Gain.Value.ToString() + "00";
-
-			CmdsOut.CTIF(strLvl);
+			SendGain("0", sldrChan1Gain.Value);
 		}
 		/// <summary>
 		/// Only updates Presets and the label: value/255×100 rounded to one decimal, for example
@@ -855,21 +864,8 @@
 		/// </summary>
 		private void sldrChan1Gain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			string	strLvl="";
 			Presets.Chan1Gain = sldrChan1Gain.Value;
-
-			strLvl = "0";
-
-			if (sldrChan1Gain.Value < 10)
-				strLvl += "00" +  sldrChan1Gain.Value.ToString() + "00";
-			else
-				if (sldrChan1Gain.Value < 100)
-					strLvl += "0" +  sldrChan1Gain.Value.ToString() + "00";
-				else
-					if (sldrChan1Gain.Value < 1000)
-						strLvl += sldrChan1Gain.Value.ToString() + "00";
-
-			CmdsOut.CTIF(strLvl);
+			SendGain("0", sldrChan1Gain.Value);
 		}
 
 		/// <summary>
@@ -877,21 +873,8 @@
 		/// </summary>
 		private void sldrCmbrGain_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			string	strLvl="";
 			Presets.CmbrGain = sldrCmbrGain.Value;
-
-			strLvl = "8";
-
-			if (sldrCmbrGain.Value < 10)
-				strLvl += "00" +  sldrCmbrGain.Value.ToString() + "00";
-			else
-				if (sldrCmbrGain.Value < 100)
-					strLvl += "0" +  sldrCmbrGain.Value.ToString() + "00";
-				else
-					if (sldrCmbrGain.Value < 1000)
-						strLvl += sldrCmbrGain.Value.ToString() + "00";
-
-			CmdsOut.CTIF(strLvl);
+			SendGain("8", sldrCmbrGain.Value);
 		}
 		private void sldrCmbrGain_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -903,21 +886,8 @@
 		}
 		private void sldrCmbrGain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			string	strLvl="";
 			Presets.CmbrGain = sldrCmbrGain.Value;
-
-			strLvl = "8";
-
-			if (sldrCmbrGain.Value < 10)
-				strLvl += "00" +  sldrCmbrGain.Value.ToString() + "00";
-			else
-				if (sldrCmbrGain.Value < 100)
-					strLvl += "0" +  sldrCmbrGain.Value.ToString() + "00";
-				else
-					if (sldrCmbrGain.Value < 1000)
-						strLvl += sldrCmbrGain.Value.ToString() + "00";
-
-			CmdsOut.CTIF(strLvl);
+			SendGain("8", sldrCmbrGain.Value);
 		}
 
 		/// <summary>
@@ -925,21 +895,8 @@
 		/// </summary>
 		private void sldrChan2Gain_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			string	strLvl="";
 			Presets.Chan2Gain = sldrChan2Gain.Value;
-
-			strLvl = "4";
-
-			if (sldrChan2Gain.Value < 10)
-				strLvl += "00" +  sldrChan2Gain.Value.ToString() + "00";
-			else
-				if (sldrChan2Gain.Value < 100)
-					strLvl += "0" +  sldrChan2Gain.Value.ToString() + "00";
-				else
-					if (sldrChan2Gain.Value < 1000)
-						strLvl += sldrChan2Gain.Value.ToString() + "00";
-
-			CmdsOut.CTIF(strLvl);
+			SendGain("4", sldrChan2Gain.Value);
 		}
 		private void sldrChan2Gain_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -951,21 +908,8 @@
 		}
 		private void sldrChan2Gain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			string	strLvl="";
 			Presets.Chan2Gain = sldrChan2Gain.Value;
-
-			strLvl = "4";
-
-			if (sldrChan2Gain.Value < 10)
-				strLvl += "00" +  sldrChan2Gain.Value.ToString() + "00";
-			else
-				if (sldrChan2Gain.Value < 100)
-					strLvl += "0" +  sldrChan2Gain.Value.ToString() + "00";
-				else
-					if (sldrChan2Gain.Value < 1000)
-						strLvl += sldrChan2Gain.Value.ToString() + "00";
-
-			CmdsOut.CTIF(strLvl);
+			SendGain("4", sldrChan2Gain.Value);
 		}
 
 		private void cboFreq_SelectedIndexChanged(object sender, System.EventArgs e)
